Setting Tool on a StudentToolEnabling announces only the tool. The description it was built with stays behind, so an entry switched to another tool still shows the old tool's text, and anything bound to its image name is not told to refresh. Switching the tool should bring the matching standard description along and announce every value that depends on the tool. A description somebody wrote, or a missing one, must survive the switch. Callers should also be able to read the standard text, ask whether an entry uses it, and go back to it. The saved XML must not change.

The Tool setter stores the new value in m_eTool and raises PropertyChanged for "Tool", and that is all it does. Two other values on the same object hang on the tool. ToolImageName is built from the enum value's name, and the two-argument constructor takes the description from StudentToolUtilities.GetStudentToolDescription for the tool it is given. Neither is touched or announced when the tool changes afterwards.

The description is the worse of the two, because it ends up wrong and not merely stale on screen. An entry made with the two-argument constructor starts with a text that belongs to its tool. After Tool is set to something else, the entry carries the new tool and the old tool's text, and since the description is one of the three values written to XML, the mismatch can be saved as well.

The image name computes correctly whenever somebody reads it, but a binding reads it again only when told to. With only "Tool" announced, a bound image probably keeps the old icon until the view is rebuilt. That part needs no new state, just a second notification.

I cannot simply overwrite the description on every tool change. The three-argument constructor accepts any text, and the Description setter does too, so a teacher's own wording may be in there. Losing that on a tool switch would be worse than the present behaviour. The rule I want is that the description follows the tool as long as it is the standard text for that tool, and is left alone otherwise.

The obvious way to record this is a boolean next to the other fields. I decide against it. The XML holds three values, and a flag would either be lost when an exercise is saved and loaded or would need a fourth element in a format that existing files rest on. Comparing the current text with the standard text of the current tool gives the same answer without storing anything, and it also works for entries that are already saved. It also means Copy needs no extra line of logic, because a copy with the same tool and text reaches the same answer.

The comparison is exposed as UsesStandardDescription, next to StandardDescription for the text itself and RestoreStandardDescription for going back to it. Both properties carry XmlIgnore, as a plain statement that they are not part of the saved form. The comparison is ordinal, because the question is whether the text is exactly the standard one, and a culture-aware comparison could treat a slightly altered text as the same.

Reading from XML deserves care. Tool is the element with Order = 1, so it is set first, on an object made by the parameterless constructor, whose description is still null. If null counted as following the tool, a file without a description would suddenly come back with one. So a null description does not follow, and the null check stands before the lookup, which means no standard text is even fetched in that case. An empty string is equally left alone, unless the standard text of the tool happens to be empty too.

Order inside the setter matters. Whether the entry follows its tool has to be decided against the old tool, before m_eTool is overwritten, otherwise the old text is compared with the new tool's text and nearly always looks hand-written. I also fetch the new text before either field changes. If the lookup throws for some value, the entry keeps its old tool and old text together. Only when both fields are in place do the notifications go out, so a handler that reacts to "Tool" and reads Description sees the matching pair.

Take an entry built with the two-argument constructor for a tool X whose standard text is, say, "Ruler", and set Tool to Y, whose text is "Compass". At present Tool is Y, Description is still "Ruler", and one notification arrives, for "Tool". With the new setter Description is "Compass", and the notifications are "Tool", "ToolImageName", "StandardDescription", "Description" and "UsesStandardDescription", in that order. ToolImageName reads "YIcon.png" either way, but now a binding hears about it.

Now take an entry for X with the description "Use this for question 2" and set Tool to Y. Both before and after, the text stays as written. The difference is in the announcements: "Tool", "ToolImageName", "StandardDescription" and "UsesStandardDescription" are raised, and "Description" is not, since it has not moved. The last of these goes out even here because a hand-written text can coincide with the new tool's standard text, and then the answer flips from false to true.

The Description setter has a dependent value of its own now, so it goes through a small helper that raises "Description" and then "UsesStandardDescription". The Tool setter uses the same helper when the text follows. I keep the habit of notifying on every set, even when the value is the same, and RestoreStandardDescription goes through the property, so it behaves like any other assignment of a description.

Exercise subscribes to PropertyChanged on these entries, so its handler is called more often for one tool change. It probably marks the exercise as modified, in which case the repetition is harmless, but if it does real work per call that should be checked. Its lookups go by Tool and IsEnabled, and neither returns anything different. "Tool" is still the first name raised, so code waiting for it hears it at the same point, only with the description already up to date.

One limit follows from deriving the answer from the text. If GetStudentToolDescription returns text in the user's language, an entry saved under one language looks hand-written when opened under another, and its description then stays put on a tool switch. That is the cautious direction to be wrong in, since nothing gets lost, and RestoreStandardDescription is the way out. Whether the texts are localised still has to be checked.

Tests should pin the two cases above with their exact notification names and order, and a null description that stays null through a tool change. A round trip through the XML serializer should show the same three elements as today and an entry that still follows its tool after loading. One more should change the tool on a copy, expecting the copy's description to move while the source keeps both its values. Finally, restoring on a hand-written entry should turn UsesStandardDescription true and announce the description.

@@ -3,6 +3,10 @@
  * every set and writes the three values to XML in the given order. Equality and hashing use only
  * the tool. Two entries for the same tool with different flags or descriptions therefore count as
  * equal, for example in List.Contains or a hash set.
+ *
+ * While the description is the standard text of the tool, it follows the tool: setting another tool
+ * brings that tool's standard text along. Any other description, or a missing one, is left alone.
+ * Which case holds is worked out from the tool and the text, so the XML needs no value for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Announces the description together with the value that is worked out from it.
+        /// </summary>
+        private void OnDescriptionChanged()
+        {
+            OnPropertyChanged("Description");
+            OnPropertyChanged("UsesStandardDescription");
+        }
+
         public StudentToolEnabling()
             : base()
         {
@@ -37,13 +50,17 @@
 
         /// <summary>
         /// Gets the description for the tool from StudentToolUtilities, then delegates to the
-        /// three-argument constructor.
+        /// three-argument constructor. The description follows the tool until another text is set.
         /// </summary>
         public StudentToolEnabling(StudentTool eTool, bool bIsEnabled) : this(eTool, StudentToolUtilities.GetStudentToolDescription(eTool), bIsEnabled)
         {
 
         }
 
+        /// <summary>
+        /// Takes the description as given. A text other than the standard one for the tool is kept
+        /// when the tool changes later.
+        /// </summary>
         public StudentToolEnabling(StudentTool eTool, String strDescription, bool bIsEnabled)
         {
             m_eTool = eTool;
@@ -51,6 +68,10 @@
             m_bIsEnabled = bIsEnabled;
         }
 
+        /// <summary>
+        /// Gets or sets the tool. Setting it also replaces a standard description by the one for the
+        /// new tool and announces every value that depends on the tool.
+        /// </summary>
          [XmlElement(Order = 1)]
         public StudentTool Tool
         {
@@ -60,8 +81,30 @@
             }
             set
             {
+                // Has to be settled against the old tool, so before the field is overwritten.
+                bool bFollowsTool = UsesStandardDescription;
+                string strDescription = m_strDescription;
+                if (bFollowsTool)
+                {
+                    strDescription = StudentToolUtilities.GetStudentToolDescription(value);
+                }
+
+                // Both fields are in place before the first handler runs.
                 m_eTool = value;
+                m_strDescription = strDescription;
+
                 OnPropertyChanged("Tool");
+                OnPropertyChanged("ToolImageName");
+                OnPropertyChanged("StandardDescription");
+                if (bFollowsTool)
+                {
+                    OnDescriptionChanged();
+                }
+                else
+                {
+                    // A kept text may happen to be the standard one for the new tool.
+                    OnPropertyChanged("UsesStandardDescription");
+                }
             }
         }
 
@@ -90,7 +133,7 @@
             set
             {
                 m_strDescription = value;
-                OnPropertyChanged("Description");
+                OnDescriptionChanged();
             }
         }
 
@@ -101,8 +144,44 @@
             {
                 // Built from the enum value's name, so a value named X gives "XIcon.png". Renaming
                 // an enum member changes the image name it expects. The value is not serialized.
+                // The Tool setter announces it.
                 return String.Format("{0}Icon.png", m_eTool.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gets the standard text for the current tool, whatever the description says.
+        /// </summary>
+        [XmlIgnore]
+        public String StandardDescription
+        {
+            get
+            {
+                return StudentToolUtilities.GetStudentToolDescription(m_eTool);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the description is the standard text for the tool and so follows it.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean UsesStandardDescription
+        {
+            get
+            {
+                // Reading XML sets the tool while there is no description yet. A missing
+                // description does not follow the tool and needs no lookup.
+                return m_strDescription != null
+                    && String.Equals(m_strDescription, StandardDescription, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the description back to the standard text, so that it follows the tool again.
+        /// </summary>
+        public void RestoreStandardDescription()
+        {
+            Description = StandardDescription;
         }
 
         public override bool Equals(object obj)
@@ -129,6 +208,7 @@
             // event subscribers.
             oCopy.m_eTool = m_eTool;
             oCopy.m_bIsEnabled = m_bIsEnabled;
+            // With the same tool and text, the copy follows its tool exactly when this entry does.
             oCopy.m_strDescription = m_strDescription;
             return oCopy;
         }
